The token refresh test should really prove that clearing ends the session. Today every token it hands out is already due for refresh, so a still valid access token that survives clearing would go unnoticed. The test should catch that, and confirm a refreshed token is kept and reused.

The listener in this test answers every call with expiresIn 240, so both t1 and t2 fall inside the five minutes named in the test's title. That suits t1, which has to be refreshed. It spoils the last step: when ClearTokensAsync runs, the current token is t2, itself already due for refresh. The silent call that follows would look for a refresh token whether or not t2 had been dropped.

Take a ClearTokensAsync that forgets r-t2 but leaves t2 in place. With 240 the leftover t2 is too near its expiry to be returned, no refresh token remains, and the call probably ends in the same TokenRefreshUnavailable that the comment describes. The fault passes. If t2 carries 3600 instead, the leftover is fresh, the silent call hands it back as a success, and the expected error does not appear. A correct clear gives the same failure with either value.

So only the first answer should be short-lived. The expiry can hang on the existing counter: C# evaluates arguments left to right, so ++issued has run by the time the second argument reads issued, giving 240 for t1 and 3600 for t2. Raising the value for all answers would not work, since t1 would then be reused and no refresh would happen. A separate test for clearing is possible, but it would repeat the sign-in, and this test already claims the behaviour in its name.

A fresh t2 also allows one more silent call before the clear, which should return t2 without reaching the server. That pins down that the refreshed token and its new expiry are stored, and it shows t2 really is usable at the moment of clearing, so the later failure can only come from the clear. Because neither that call nor the one after clearing sends anything, the request count of 2 in the comment still holds. The comment saying each token is issued with 240 has to change too. I expect the token service to meet the stricter check, but that still has to be confirmed by running it.

@@ -72,22 +72,25 @@
     public async Task A_token_within_five_minutes_of_expiry_is_refreshed_and_clear_ends_the_session()
     {
         var issued = 0;
-        // ++issued increments before concatenation, so the answers carry t1, then t2. Each is
-        // issued with expiresIn 240.
-        using var server = new RecordingListener(_ => (200, Token("t" + ++issued, 240)));
+        // ++issued increments before concatenation and before the expiry is chosen, so the answers
+        // carry t1 with 240, which is due for refresh, then t2 with 3600, which is not. t2 has to
+        // be fresh when the tokens are cleared, or a t2 left behind would go unnoticed.
+        using var server = new RecordingListener(_ => (200, Token("t" + ++issued, issued == 1 ? 240 : 3600)));
         var tokens = new TokenService(new CommunicationService(server.BaseUrl, null));
         await tokens.AcquireAccessTokenAsync("anna.berg", "Door-2026!", DeviceId);
 
         // t1 was issued with 240, so the silent call posts t1 and r-t1 to refresh-token and gets
         // t2.
         var refreshed = await tokens.AcquireAccessTokenSilentlyAsync();
+        // t2 is fresh, so this call returns it without contacting the server.
+        var reused = await tokens.AcquireAccessTokenSilentlyAsync();
         await tokens.ClearTokensAsync();
-        // After ClearTokensAsync no refresh token is left. The call fails with
-        // TokenRefreshUnavailable without contacting the server, which is why the count stays at
-        // 2.
+        // After ClearTokensAsync neither t2 nor its refresh token is left; a remaining t2 would be
+        // returned here. The call fails with TokenRefreshUnavailable without contacting the
+        // server, which is why the count stays at 2.
         var afterClear = await tokens.AcquireAccessTokenSilentlyAsync();
 
-        Assert.Equal("t2", refreshed.AccessToken);
+        Assert.Equal(("t2", "t2"), (refreshed.AccessToken, reused.AccessToken));
         Assert.Equal("/api/v1/authentication/refresh-token", server.Requests[1].Url);
         var body = JObject.Parse(server.Requests[1].Body);
         Assert.Equal(("t1", "r-t1"), ((string)body["Token"], (string)body["RefreshToken"]));
